Reading a hero signature row repeats the same enum conversion for the ability, cast and impact fields, and each copy spells its enum type twice. State that conversion once so the types cannot drift apart. Loaded values and failures on bad rows must stay the same.

A signature row has five fields, and three of them name enum members. `HeroRework.Read` converts `fields[0]` to an `Ability`, and the `HeroSignature` constructor converts `fields[2]` to a `SignatureCast` and `fields[4]` to a `SignatureImpact`. Each conversion writes its enum type twice, once in the cast and once in `typeof`. The compiler does not check that the two agree, because `Enum.Parse` returns `object`. If someone copies one of these lines and changes only one of the two types, the code still compiles, and the mistake can show up at load time at the earliest.

I want one small generic method, `ParseMember<T>`, that takes the type once and uses it for both the `typeof` and the cast. It belongs on `HeroSignature`, whose constructor needs it twice, and `Read` can call it from there for the ability. The generic `Enum.Parse<T>` would do the same job, but it is missing from older framework targets, and a Unity plugin is probably built against one. `Enum.TryParse` would force me to write my own failure path, which would change the exception that a bad row raises today.

The order of work has to stay as it is. `Read` still converts the ability and checks it against `HeroRules` before it goes on, so an ordinary card is still rejected with the same `InvalidDataException`. In the constructor, cast is still converted before impact, so a row with two bad names still fails on the cast. The constructor's comment should now point to the shared method, which carries the remark about unknown names.

With `Hook` in `fields[2]`, both the present line and the new one give `SignatureCast.Hook`. With the misspelling `Hok`, both throw the `ArgumentException` that comes from `Enum.Parse`. Matching also stays case-sensitive, so `hook` fails in both. A test should pin down one valid row with all its fields, and one row each with an unknown ability, cast and impact name.

@@ -19,14 +19,22 @@
 	internal readonly SignatureImpact Impact;
 
 	/// <summary>
-	/// Expects "ability|skill|cast|ammo|impact". Field 0 is read by HeroRework.Read, and an unknown
-	/// cast or impact name makes Enum.Parse throw.
+	/// Expects "ability|skill|cast|ammo|impact". Field 0 is read by HeroRework.Read, and the cast
+	/// and impact names go through ParseMember.
 	/// </summary>
 	internal HeroSignature(string[] fields) {
 		Skill = fields[1];
-		Cast = (SignatureCast)Enum.Parse(typeof(SignatureCast), fields[2]);
+		Cast = ParseMember<SignatureCast>(fields[2]);
 		Ammo = fields[3];
-		Impact = (SignatureImpact)Enum.Parse(typeof(SignatureImpact), fields[4]);
+		Impact = ParseMember<SignatureImpact>(fields[4]);
+	}
+
+	/// <summary>
+	/// Converts one row field to the enum member it names. The match is case-sensitive, and an
+	/// unknown name makes Enum.Parse throw.
+	/// </summary>
+	internal static T ParseMember<T>(string field) where T : struct {
+		return (T)Enum.Parse(typeof(T), field);
 	}
 
 	/// <summary>
@@ -78,7 +86,7 @@
 			while ((line = reader.ReadLine()) != null) {
 				if (string.IsNullOrWhiteSpace(line)) continue;
 				string[] fields = line.Split('|');
-				Ability ability = (Ability)Enum.Parse(typeof(Ability), fields[0]);
+				Ability ability = HeroSignature.ParseMember<Ability>(fields[0]);
 				// A row for an ability without a hero rule aborts loading, and a repeated ability
 				// throws from Add.
 				if (!HeroRules.TryGet(ability, out _)) throw new InvalidDataException("Signature on ordinary card: " + ability);
